Loading the startup configuration always goes through XmlSerializer. The first time it is built for a type, it normally inspects the type and generates code, which is a lot of work for six small values and probably falls on every launch. Loading a startup file in the layout that saving produces should avoid that cost. Every file that loads today must still give the same values, including hand-edited ones, and broken files must fail as they do now. The saved format must not change. It is acceptable for the first save in a process to bear the serializer's setup cost instead.

Load opens the file, constructs an XmlSerializer for StartUpConfiguration and hands it the stream. The parsing itself is trivial, since the document is a root with a handful of booleans and strings. The expensive part is the constructor. Unless a pregenerated serializer assembly is deployed with the program, the framework reflects over the type and generates reading and writing code the first time that type is requested in a process.

For most classes this is a one-off that nobody minds. Here it lands at the worst moment, because these settings live in startup.xml and are probably read once, early, on each launch. A process that loads once pays the full setup and never recovers it through later calls. That is also why keeping a serializer instance in a static field does not help: the framework already reuses the generated code for this constructor, and the first construction is the one that hurts.

So I want the common case to avoid the serializer altogether. The framework's XmlReader can walk this document directly, with no generated code. The danger in replacing a serializer by hand is the long tail of inputs it tolerates: elements in another order, unknown elements, repeated ones, comments, xsi attributes. Reproducing all of that would be a lot of code, and easy to get subtly wrong in a file people may edit by hand.

I therefore keep the serializer as the authority and put a strict reader in front of it. ReadPlain accepts one layout, the one Save normally writes: the root, namespace declarations as its only attributes, then the known elements in declaration order, any of which may be absent. Everything else yields null. Load then sets the stream back to position 0 and runs the same Deserialize call as today. The two paths can only disagree on documents the strict reader accepts, and that set is small enough to reason about.

Walking the elements in a fixed order also removes bookkeeping. Each read asks whether the current node is the expected element without attributes; if so it consumes it, and if not it keeps the value the constructor set. An element that is out of place, repeated or unknown is never consumed, so it is still the current node at the end. The closing check demands that only the root's end tag is left and that nothing follows it. That one test covers all these cases, and stray text or comments between elements too.

Take a file with Autologin true, Reboot "SUNDAY 04:30", TouchScreen false, OpenSynoptic false, StartLocalAgent true and Language "en-GB", in that order. Today Load builds the serializer and returns an object with those values. With the new reader it returns the same six values, and no serializer is constructed. If the Language element is left out, both routes give "it-IT", because ReadPlain also starts from the parameterless constructor and a missing element leaves its default alone.

Now take the same file with Autologin spelled "yes". Today Deserialize rejects it with an InvalidOperationException. In the new reader XmlConvert.ToBoolean throws a FormatException, ReadPlain turns that into null, and the serializer then reads the file from the start and raises the exception callers get now. Malformed XML takes the same route. This is why the catch in ReadPlain is deliberately broad: even a read error on the stream should be reported by the serializer in its usual wrapping, not surface in a new form.

Whitespace needs care, because a formatted file has line breaks between elements, and a string element could hold only blanks. Setting IgnoreWhitespace makes the reader drop insignificant white space, which matches how the serializer reads from a stream. For booleans I use XmlConvert.ToBoolean instead of bool.Parse, since it accepts the XML spellings "1" and "0" and refuses "True", as the XML schema type does. An empty Reboot element gives an empty string through ReadElementString, and an empty boolean fails to convert and goes to the fallback.

Attributes get the same conservative treatment. The saved root normally carries xmlns declarations, so refusing every attribute would send ordinary files down the slow path. Only attributes with the xmlns prefix pass; a default namespace or an xsi:type on the root does not, because either can change what the serializer makes of the document. On child elements any attribute at all means the element is not recognised.

Save stays on XmlSerializer. Writing by hand would mean matching the stored format byte for byte for a path that is probably rare, and it builds the serializer from the runtime type, which a fixed writer would not follow. The consequence is that a process which loads and then saves pays the setup at the first save, so the cost moves and does not vanish there. A file declined by ReadPlain costs a second short parse, which is small next to building the serializer.

The price is a second place that knows the property names. If someone adds a serialized property and forgets ReadPlain, files containing it are declined and still load correctly, only without the gain. That is a safe way to fail, but I want it written down, so the class summary mentions it and Save points at the reader that mirrors its layout. The constructor's summary says only the deserializer relies on it, which stops being true, so it has to name both routes.

Tests should save a configuration with every value changed from its default and load it back, then compare reordered, repeated, unknown and missing elements, comments and an empty string with what XmlSerializer returns directly for the same text. A bad boolean, truncated XML and content after the root should still produce the serializer's exception type. A separate check should confirm that a freshly saved file is accepted by the strict reader, because a silent fallback would keep every value right while losing the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Settings stored in startup.xml through XmlSerializer; public read/write properties are
-    /// serialized except those marked XmlIgnore.
+    /// serialized except those marked XmlIgnore. A new serialized property also belongs in
+    /// ReadPlain, in declaration order; otherwise files containing it load the slow way.
     /// </summary>
     public class StartUpConfiguration
     {
@@ -41,8 +43,8 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// These defaults apply to elements missing from the XML, because the deserializer builds
-        /// the object with this constructor before setting values.
+        /// These defaults apply to elements missing from the XML, because both ReadPlain and the
+        /// deserializer build the object with this constructor before setting values.
         /// </summary>
         public StartUpConfiguration()
         {
@@ -52,12 +54,21 @@
             this.Reboot = "EVERYDAY 03:00";
             this.Language = "it-IT";
         }
+        /// <summary>
+        /// Reads the usual layout directly, because building an XmlSerializer is slow at startup;
+        /// any other content still goes through the serializer.
+        /// </summary>
         public static StartUpConfiguration Load(string filename)
         {
             FileStream fsread = null;
             try
             {
                 fsread = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                StartUpConfiguration plain = ReadPlain(fsread);
+                if (plain != null)
+                    return plain;
+                // Whatever ReadPlain declines is read again from the start.
+                fsread.Position = 0;
                 XmlSerializer deserializer = new XmlSerializer(typeof(StartUpConfiguration));
                 // The result is null if the root element deserializes to another type.
                 return deserializer.Deserialize(fsread) as StartUpConfiguration;
@@ -73,6 +84,59 @@
                     fsread.Close();
             }
         }
+        /// <summary>
+        /// Reads the layout that Save produces: known elements in declaration order, any of them
+        /// missing, no attributes but namespace declarations. Returns null for everything else,
+        /// malformed XML included, and leaves the verdict to the serializer.
+        /// </summary>
+        private static StartUpConfiguration ReadPlain(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The serializer drops insignificant white space too.
+            settings.IgnoreWhitespace = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "StartUpConfiguration")
+                        return null;
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (reader.Prefix != "xmlns")
+                            return null;
+                    }
+                    reader.Read();
+                    StartUpConfiguration configuration = new StartUpConfiguration();
+                    configuration.Autologin = ReadFlag(reader, "Autologin", configuration.Autologin);
+                    configuration.Reboot = ReadText(reader, "Reboot", configuration.Reboot);
+                    configuration.TouchScreen = ReadFlag(reader, "TouchScreen", configuration.TouchScreen);
+                    configuration.OpenSynoptic = ReadFlag(reader, "OpenSynoptic", configuration.OpenSynoptic);
+                    configuration.StartLocalAgent = ReadFlag(reader, "StartLocalAgent", configuration.StartLocalAgent);
+                    configuration.Language = ReadText(reader, "Language", configuration.Language);
+                    // Anything not recognised above is still the current node here.
+                    if (reader.NodeType != XmlNodeType.EndElement || reader.Read())
+                        return null;
+                    return configuration;
+                }
+            }
+            catch
+            {
+                // The serializer meets the same problem and reports it in its own way.
+                return null;
+            }
+        }
+        private static bool IsNext(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == name && !reader.HasAttributes;
+        }
+        private static string ReadText(XmlReader reader, string name, string missing)
+        {
+            return IsNext(reader, name) ? reader.ReadElementString() : missing;
+        }
+        private static bool ReadFlag(XmlReader reader, string name, bool missing)
+        {
+            return IsNext(reader, name) ? XmlConvert.ToBoolean(reader.ReadElementString()) : missing;
+        }
         public static void Save(string filename,StartUpConfiguration startupconfiguration)
         {
             FileStream fswrite = null;
@@ -81,6 +145,7 @@
                 // FileMode.Create truncates an existing file before anything is written, so a
                 // failed Serialize leaves it empty or partial.
                 fswrite = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                // ReadPlain recognises the layout written here; keep the two in step.
                 XmlSerializer serializer = new XmlSerializer((startupconfiguration.GetType()));
                 serializer.Serialize(fswrite, startupconfiguration);
             }
